Changing difficulty on the level selection screen feels broken. When a horizontal drag ends past the halfway point, or a sideways flick lands, the new page replaces the old one in a single frame instead of sliding in, and a short drag jumps straight back. All difficulties also share one vertical scroll position. Scrolling down Beginner and visiting another difficulty loses your place, and the neighbouring pages are drawn at the wrong height while you drag. Pages should slide smoothly into place and each difficulty should remember its own scroll. Levels should not be selectable while a page is still moving.

Today the horizontal paging is driven by XOffset, which follows HorizontalDrag gestures while the finger is down. On DragComplete the code compares XOffset with half of Game.Width, steps CurrentDifficulty up or down, and then sets XOffset to 0 in the same update. The sideways branch of Flick also steps CurrentDifficulty and zeroes XOffset directly. In both cases the page is drawn at its final place in the very next Draw. Nothing ever moves XOffset gradually, so the screen jumps.

A concrete case on a 480-wide screen: the user drags left to XOffset -250 and lets go. The next page is drawn at (1 × 480) − 250 = 230 at that moment. DragComplete sees −250 ≤ −240, increments CurrentDifficulty and zeroes XOffset. The page that sat at 230 then appears at 0 in one frame. A drag to −100 fails the test and also snaps back to 0 in one frame.

The second weakness is the single YPosition field. It is clamped every update against MaxYPositions of the current difficulty, so switching to a page with fewer rows crushes it, and switching back does not restore it. Draw also builds every page's rows with the same YPosition. During a drag, the neighbouring page is therefore shown at the current page's scroll rather than its own. For example, Beginner scrolled to 200 and a neighbour whose MaxYPositions entry is 0: dragging shows the neighbour's first row 200 pixels too high. After the switch, the clamp sets YPosition to 0, and going back to Beginner starts at the top again.

For the scroll, I keep one float per difficulty in a YPositions array created in the constructor next to Thumbnails. I turn YPosition into a property that reads and writes the entry for CurrentDifficulty. This keeps every existing use working unchanged: the vertical drag, the velocity step, the clamps and XYFromLoc's hit test all keep using YPosition and now act on the current page only. Draw is the one place that has to index YPositions[i] directly, because it draws pages other than the current one. In the example above, Beginner keeps 200 while the other page sits at 0, and each is drawn at its own height during the drag.

For the slide, the key observation is that changing CurrentDifficulty by one moves every page by exactly Game.Width on screen. So I can change the difficulty and add direction × Game.Width to XOffset in the same step, and nothing moves visually. In the −250 example, XOffset becomes 230 and the new current page is still drawn at 230. From there a per-update easing, in the spirit of VELOCITY_MULTIPLIER, scales XOffset by a constant and snaps it to 0 once it is small. With a factor of 0.75 and a snap distance of 0.5, an offset of 480 reaches 0.5 or below after 24 updates: 480 × 0.75^23 is about 0.64 and 480 × 0.75^24 is about 0.48. The short drag to −100 now eases back from −100 instead of jumping. I keep the easing frame-based rather than using gameTime, because the vertical flick decay in this state is frame-based too and the two should feel alike.

The easing must run only while no finger is dragging the pages, otherwise it would fight the HorizontalDrag deltas. ScrollingHorizontally already marks exactly that span, from the first horizontal drag until DragComplete. So the easing runs when it is false and XOffset is not 0, placed after the gesture loop and before the vertical velocity step. A user who grabs a page mid-slide and drags it simply continues from the current XOffset. The existing threshold in DragComplete then decides again, which keeps the behaviour consistent.

The page change itself now happens in two places, Flick and DragComplete, and both need the same bookkeeping. That bookkeeping is: change the difficulty, shift XOffset, drop YVelocity so a vertical flick on one page does not keep scrolling the next, and clear LevelNumberTouched. I put it in one private helper rather than repeat it. The edge checks stay where they are. Flick already refuses to move past Beginner or Master. DragComplete relies on the HorizontalDrag clamp, which still holds XOffset at 0 on the first and last page in the outward direction, so the helper never produces an out-of-range difficulty.

Flick needs one more change. Previously its zeroing of XOffset was what stopped the following DragComplete from changing the difficulty a second time. Now XOffset deliberately keeps a large value after the change, 230 in the example. If DragComplete still ran its threshold test, 230 is below 240 and would be harmless, but a flick after a shorter drag could push XOffset past 240 and trigger a second step back. So the flick branch clears ScrollingHorizontally instead. DragComplete then skips its block entirely, and the easing takes over. A flick that cannot change the page, at either end, also clears the flag and lets the pages ease back from wherever the finger left them.

Hit testing is the next consequence. XYFromLoc ignores XOffset by design, which was fine when XOffset was only non-zero while a finger was dragging, since any drag clears LevelNumberTouched. With a slide that continues after release, a press during the animation would map to a button position where no button is drawn. The release would then open a level the user never aimed at. The simplest rule that matches what the user sees is to record a press only when XOffset is exactly 0. The release path already requires LevelNumberTouched to equal the index, so an ignored press can never open a level. I don't try to shift the hit test by XOffset: a page in motion is not a sensible target, and the user can tap again a moment later.

Draw has to cope with larger offsets. It used to draw current−1 to current+1, enough while |XOffset| stayed within one width. Now a flick against the direction of an existing drag can leave the pages more than one width away. For instance, dragging to −300 and then flicking right subtracts another 480 for an offset of −780, which puts the page two steps to the right on screen. So I widen the range to two on each side. For each page I compute its left edge once as its distance from the current page times Game.Width plus XOffset. Any page whose edge is at or beyond ±Game.Width is skipped, which also means only the current page is drawn once the slide settles. The drawPosition then starts from that edge, and the three draw calls drop their separate XOffset additions.

Returning from a level is another edge. GetSwitchedTo clears the gesture queue, and that could discard a DragComplete. ScrollingHorizontally would then stay true and the easing would never run. I reset ScrollingHorizontally, XOffset, YVelocity and LevelNumberTouched there, and keep YPositions so the user comes back to the row they left.

I also rewrite the comments this makes false: the field notes on YPosition and XOffset, the DragComplete example, the flick note about preventing a second change, and the Draw summary, which no longer describes exactly one neighbour each side. Callers are unaffected: construction still takes only the GraphicsDevice, and the other states switch here by type as before.

A test should pin down several things. A release at −250 on a 480-wide screen leaves the next difficulty current with XOffset 230, and XOffset reaches 0 after 22 updates. A release at −100 keeps the difficulty and eases back. A sideways flick changes the difficulty once and only once. A press while XOffset is non-zero never opens a level. Scroll positions survive a round trip between two difficulties, including one whose maximum scroll is 0.

@@ -40,6 +40,13 @@
         /// </summary>
         private const float VELOCITY_MULTIPLIER = 0.95f;
         private const float TAP_TO_DRAG_DISTANCE = 10;
+        /// <summary>
+        /// Each update keeps 75% of the horizontal offset while no finger drags the pages, so a page
+        /// change slides in rather than jumping. An offset of 480 falls to 0.5 or below after 24
+        /// updates and is then set to zero.
+        /// </summary>
+        private const float SLIDE_MULTIPLIER = 0.75f;
+        private const float SLIDE_SNAP_DISTANCE = 0.5f;
         #endregion
 
         /// <summary>
@@ -67,11 +74,17 @@
         }
 
         /// <summary>
-        /// YPosition is how far the rows are scrolled up, in pixels. YVelocity is added to it each
-        /// update.
+        /// YPositions holds how far the rows of each difficulty are scrolled up, in pixels, so every
+        /// page keeps its own place. YPosition reads and writes the entry of the current
+        /// difficulty. YVelocity is added to it each update and is dropped on a page change.
         /// </summary>
         float YVelocity = 0;
-        float YPosition = 0;
+        float[] YPositions;
+        float YPosition
+        {
+            get { return YPositions[(int)CurrentDifficulty]; }
+            set { YPositions[(int)CurrentDifficulty] = value; }
+        }
 
         /// <summary>
         /// Thumbnails are built one per update, by difficulty and then by number. These fields
@@ -88,8 +101,10 @@
         int LevelNumberTouched = -1;
 
         /// <summary>
-        /// Horizontal drag distance in pixels. If it passes half the screen width, the difficulty
-        /// changes when the drag ends.
+        /// Horizontal offset of the pages in pixels. While a finger drags, it follows the drag, and
+        /// if it reaches half the screen width, the difficulty changes when the drag ends. Once no
+        /// finger drags the pages, it eases back to 0 each update, which slides the new page in.
+        /// Levels cannot be pressed while it is not 0.
         /// </summary>
         float XOffset = 0;
         bool ScrollingHorizontally = false;
@@ -115,6 +130,9 @@
             Thumbnails = new Texture2D[Difficulty.NumDifficulties][];
             for (int i = 0; i < Difficulty.NumDifficulties; i++)
                 Thumbnails[i] = new Texture2D[Grid.GetNumLevelsOfDifficulty((LevelDifficulty)i)];
+
+            // Every difficulty starts scrolled to its first row.
+            YPositions = new float[Difficulty.NumDifficulties];
 
             GraphicsDevice = device;
         }
@@ -148,6 +166,13 @@
         protected override void GetSwitchedTo(object prevStateID, object[] data)
         {
             Touch.Gestures.Clear(); // Reading the gestures takes them from the queue.
+
+            // The gestures cleared above may include the end of a drag, so settle the pages here
+            // rather than waiting for it. Each difficulty keeps its scroll position.
+            ScrollingHorizontally = false;
+            XOffset = 0;
+            YVelocity = 0;
+            LevelNumberTouched = -1;
         }
 
         /// <summary>
@@ -205,7 +230,10 @@
                     {
                         if (location.State == TouchLocationState.Pressed)
                         {
-                            LevelNumberTouched = index;
+                            // While the pages slide, the buttons are not where IndexFromLoc
+                            // expects them, so a press there selects nothing.
+                            if (XOffset == 0)
+                                LevelNumberTouched = index;
                         }
                         else if (location.State == TouchLocationState.Released)
                         {
@@ -265,12 +293,13 @@
                         {
                             // Move right.
                             if (gesture.Delta.X < 0 && CurrentDifficulty != LevelDifficulty.Master)
-                                CurrentDifficulty++;
+                                ChangeDifficulty(1);
                             // Move left.
                             else if (gesture.Delta.X > 0 && CurrentDifficulty != LevelDifficulty.Beginner)
-                                CurrentDifficulty--;
-                            // The flick has changed the difficulty: the drag it ends must not change it again.
-                            XOffset = 0;
+                                ChangeDifficulty(-1);
+                            // The flick has decided the page: the drag it ends must not change it
+                            // again, and the pages slide into place from where the finger left them.
+                            ScrollingHorizontally = false;
                         }
 
                         break;
@@ -288,19 +317,28 @@
                         {
                             ScrollingHorizontally = false;
 
-                            // A drag of more than half the screen width shows the neighbouring
-                            // difficulty. On a 480-wide screen, -250 moves to the next one. The
-                            // clamp in HorizontalDrag keeps this from passing the first or last
-                            // difficulty.
+                            // A drag of half the screen width or more shows the neighbouring
+                            // difficulty. On a 480-wide screen, -250 moves to the next one and
+                            // leaves an offset of 230 to slide away, while -100 keeps the page and
+                            // slides back from -100. The clamp in HorizontalDrag keeps this from
+                            // passing the first or last difficulty.
                             if (XOffset <= -Game.Width / 2f)
-                                CurrentDifficulty++;
+                                ChangeDifficulty(1);
                             else if (XOffset >= Game.Width / 2f)
-                                CurrentDifficulty--;
-
-                            XOffset = 0;
+                                ChangeDifficulty(-1);
+
+                            // XOffset is left as it is, and the pages ease from there into place.
                         }
                         break;
                 }
+            }
+
+            // Once no finger drags the pages, ease them into place.
+            if (!ScrollingHorizontally && XOffset != 0)
+            {
+                XOffset *= SLIDE_MULTIPLIER;
+                if (Math.Abs(XOffset) <= SLIDE_SNAP_DISTANCE)
+                    XOffset = 0;
             }
 
             YVelocity *= VELOCITY_MULTIPLIER;
@@ -319,6 +357,24 @@
         }
 
         /// <summary>
+        /// Moves to a neighbouring difficulty and keeps the pages where they are on screen, so they
+        /// slide into place from there rather than jumping.
+        /// </summary>
+        /// <param name="direction">1 for the next difficulty, -1 for the previous one.</param>
+        private void ChangeDifficulty(int direction)
+        {
+            CurrentDifficulty = (LevelDifficulty)((int)CurrentDifficulty + direction);
+
+            // The new page was drawn one screen width away, so shifting the offset by that width
+            // leaves it in the same spot.
+            XOffset += direction * Game.Width;
+
+            // The new page keeps its own scroll, and a flick on the old one does not carry over.
+            YVelocity = 0;
+            LevelNumberTouched = -1;
+        }
+
+        /// <summary>
         /// Gets a thumbnail.
         /// </summary>
         /// <param name="difficulty">The difficulty of the thumbnail.</param>
@@ -370,9 +426,9 @@
         }
 
         /// <summary>
-        /// Draws the current difficulty and its neighbours, each shifted by a full screen width, so
-        /// XOffset slides them in during a drag. Levels whose thumbnail is not built yet show only
-        /// the outline and number.
+        /// Draws every difficulty page that XOffset brings on screen. Each page sits one full screen
+        /// width from the next and uses its own scroll position. Levels whose thumbnail is not built
+        /// yet show only the outline and number.
         /// </summary>
         protected override void  Draw(SpriteBatch g)
         {
@@ -382,9 +438,17 @@
             // Draw the header.
             g.Draw(GetTexture(Content.Heading), Vector2.Zero, Color.White);
 
-            // Go through the difficulties, drawing from one to the left to one to the right.
-            for (int i = Math.Max((int)CurrentDifficulty - 1, 0); i <= (int)CurrentDifficulty + 1 && i < Difficulty.NumDifficulties; i++)
-            {
+            // A flick against the direction of a drag can leave the pages more than a screen width
+            // out, so look at two difficulties either side of the current one.
+            for (int i = Math.Max((int)CurrentDifficulty - 2, 0); i <= (int)CurrentDifficulty + 2 && i < Difficulty.NumDifficulties; i++)
+            {
+                // Left edge of this page on screen, with XOffset already applied.
+                float pageX = (i - (int)CurrentDifficulty) * Game.Width + XOffset;
+
+                // Skip pages that lie wholly off the screen.
+                if (pageX <= -Game.Width || pageX >= Game.Width)
+                    continue;
+
                 // Run through the number of rows.
                 for (int y = 0; y < Thumbnails[i].Length; y++)
                 {
@@ -394,20 +458,21 @@
                         Texture2D thumbnail = Thumbnails[i][y * NUM_COLUMNS + x];
 
                         // With 100-pixel buttons and 20-pixel margins, column 2 starts at x = 20 +
-                        // 2 * 120 = 260.
-                        Vector2 drawPosition = new Vector2(BUTTON_MARGIN + x * (ButtonSize + BUTTON_MARGIN), HeadingHeight + BUTTON_MARGIN + y * (ButtonSize + BUTTON_MARGIN) - YPosition) + (new Vector2(i - (int)CurrentDifficulty, 0) * Game.Width);
+                        // 2 * 120 = 260 from the page's left edge. Each page scrolls by its own
+                        // position.
+                        Vector2 drawPosition = new Vector2(pageX + BUTTON_MARGIN + x * (ButtonSize + BUTTON_MARGIN), HeadingHeight + BUTTON_MARGIN + y * (ButtonSize + BUTTON_MARGIN) - YPositions[i]);
 
                         // If the thumbnail has been loaded, draw it.
                         if (thumbnail != null)
-                            g.Draw(thumbnail, drawPosition + new Vector2(XOffset, 0), Color.White);
+                            g.Draw(thumbnail, drawPosition, Color.White);
 
                         // Draw the overlay for the level selection thumbnail.
-                        g.Draw(GetTexture(Content.Button), drawPosition + new Vector2(XOffset, 0), Color.White);
+                        g.Draw(GetTexture(Content.Button), drawPosition, Color.White);
 
                         // Draw the number on top.
                         String text = (IndexFromXY(x, y) + 1).ToString();
                         Vector2 size = GetContent<SpriteFont>(Content.NumberFont).MeasureString(text);
-                        Vector2 offset = drawPosition + (((new Vector2(ButtonSize)) - size) / 2) + new Vector2(XOffset, 0);
+                        Vector2 offset = drawPosition + (((new Vector2(ButtonSize)) - size) / 2);
                         g.DrawString(GetContent<SpriteFont>(Content.NumberFont), text, offset, Color.White);
                     }
                 }
